When a scan overwrites the history entry for the scan time that is currently displayed, the on-screen primary channel, channel string, channel list and width stay stale. They refresh only when a new display time list is set. The current channel number, primary channel and width also never notify on update. Bindings should follow every channel update.

`UpdateChannelInfo` changes the current `_channelInfo` and either overwrites the `_channelSequence` entry for `getTime` in place or adds a new one. The only notification it raises is "ChannelString". The four Display properties read `GetChannelInfoOnTime( _displayTime )`. Their change notifications are raised only at the end of the `DisplayTimeList` setter. So if the entry for the time already being displayed is overwritten, the mutated `ChannelInfo` has new values, but nothing tells the bindings. For example, with 10:05 displayed at primary 36 and 20 MHz, a call `UpdateChannelInfo( 10:05, 40, Band40MHzPlus )` leaves the UI showing 36 and 20 until the caller happens to set `DisplayTimeList` again. With the fix, the same call immediately raises the four Display notifications, and the bindings read 40 and a width of 40. The current-channel side has the same gap. `Channel`, `PrimaryChannel` and `ChannelWidth` all read `_channelInfo`, but `UpdateChannelInfo` bypasses the `PrimaryChannel` and `ChannelWidth` setters and `Channel` has no setter, so those properties never notify on update either.

I will move the four Display notifications into one private helper. The `DisplayTimeList` setter will call the helper instead of repeating them. `UpdateChannelInfo` will call it only when `getTime == _displayTime` and the entry already existed. A newly added entry cannot be the displayed one, because `_displayTime` is only ever chosen from existing keys or set to the `DateTime.MinValue` placeholder. Firing the Display notifications on every update would also work, but it would churn every SSID row on each scan for nothing. Routing the update through the `PrimaryChannel` and `ChannelWidth` setters is not an option, because `UpdateChannelInfo` on `ChannelInfo` takes a `ChWidth` enum rather than the int that the setter takes. Raising the three plain notifications next to the existing "ChannelString" one is simpler.

One edge case: a record stored under `DateTime.MinValue` while nothing is displayed would match the comparison. That only raises harmless extra notifications, because the getters still return their placeholders. A test should confirm three things. First, overwriting the displayed time raises "DisplayPrimaryChannel" and the other Display names. Second, overwriting a non-displayed time does not raise them. Third, `DisplayTimeList` still raises the same four names.

@@ -269,10 +269,7 @@
 					// placeholder, so the Display getters never look up a missing time.
 					_displayTime = value.OrderByDescending( time => time ).FirstOrDefault( time => _channelSequence.ContainsKey( time ) );
 				}
-				OnPropertyChanged( "DisplayPrimaryChannel" );
-				OnPropertyChanged( "DisplayChannelString" );
-				OnPropertyChanged( "DisplayChannelList" );
-				OnPropertyChanged( "DisplayChannelWidth" );
+				OnDisplayChannelChanged();
 			}
 		}
 		#endregion
@@ -298,15 +295,28 @@
 		public void UpdateChannelInfo(DateTime getTime, int primary, Data.ScanData.ChWidth channelWidth )
 		{
 			_channelInfo.UpdateChannelInfo( primary, channelWidth );
+			OnPropertyChanged( "Channel" );
+			OnPropertyChanged( "PrimaryChannel" );
+			OnPropertyChanged( "ChannelWidth" );
 			OnPropertyChanged( "ChannelString" );		// 要素が増えた時はBindingの更新必要
 			if( _channelSequence.ContainsKey( getTime ) )
 			{
 				_channelSequence[ getTime ].UpdateChannelInfo( primary, channelWidth );
+				// The displayed entry was overwritten in place, so its Display bindings must refresh.
+				if( getTime == _displayTime ) OnDisplayChannelChanged();
 			}
 			else
 			{
 				_channelSequence.Add( getTime, new ChannelInfo( primary, channelWidth ) );
 			}
+		}
+
+		private void OnDisplayChannelChanged()
+		{
+			OnPropertyChanged( "DisplayPrimaryChannel" );
+			OnPropertyChanged( "DisplayChannelString" );
+			OnPropertyChanged( "DisplayChannelList" );
+			OnPropertyChanged( "DisplayChannelWidth" );
 		}
 
 		public ChannelInfo GetChannelInfoOnTime( DateTime time )
